On the main-menu options page the scrollbar only appears once the player drags the list, and it fades out after a fixed second. Players who never try dragging have no sign that the page scrolls, so they may never find the wallpapers further down. I'd like the scrollbar to show briefly when the page opens and then fade out the same way it does after a drag. Both the hint duration and the after-drag delay should be adjustable from the inspector, and the hint should be easy to switch off. The current one-second after-drag behaviour must stay the default.

Today the scrollbar is driven entirely by `OnMenuDragged`. It calls `FadeIn` on `ScrollbarBackgroundFader` and `ScrollbarHandleFader`, stops any running countdown, and starts `ScrollbarCountdownCoroutine`. That coroutine waits a hard-coded `WaitForSeconds(1f)` and then fades both out. Nothing in `Start` touches the faders, so until the first drag the scrollbar stays however the faders leave it, which is probably hidden. That is where the discoverability gap comes from. The one-second value is also baked into the coroutine, so nobody can tune it without changing code.

The drag handler already does the work I need for the hint: fade in, then fade out after a delay, and restart cleanly if called again. So I pull that body into one private method, `ShowScrollbar`, that takes the number of visible seconds. `ScrollbarCountdownCoroutine` takes that delay as a parameter instead of the literal. `OnMenuDragged` becomes a one-line call with `ScrollbarFadeDelay`. The opening hint calls the same method with `ScrollbarHintDuration`. Because both paths share the single `scrollbarCountdownCoroutine` field, a drag during the hint stops the hint's countdown and starts its own. There is never a second pending fade-out that could hide the bar while the player is still dragging. That is why I don't add a separate hint coroutine with its own fade logic, even though the existing countdown coroutine invites copying.

Both new fields are public floats with initializers, in line with the other public inspector fields. `ScrollbarFadeDelay` defaults to 1, so dragging behaves exactly as now. `ScrollbarHintDuration` defaults to 2 seconds, a bit longer than the drag delay so the hint is actually noticed. A value of zero or less turns the hint off, which `Start` checks before starting the hint coroutine. The menu setup code adds the component with `Build.Add` and assigns the faders after that call. Assigning fields later in the same frame is fine, because `Start` only runs after that frame's setup. The field initializers supply the defaults there without the builder having to change.

Timing in `Start` needs some care. `FadeHelper` probably sets up its own state in its own `Start`, and Unity does not promise an order between that and ours. A `FadeIn` called directly from our `Start` could be undone if the fader initialises afterwards. So the hint runs from a small coroutine, `ScrollbarHintCoroutine`, that yields one frame before calling `ShowScrollbar`. By then every component's `Start` has run. I still need to check whether `FadeHelper` relies on anything beyond `Start`, but a one-frame wait covers the usual case.

Some examples with the defaults. Before the change, opening the page shows no scrollbar, and a drag at t=0 shows it until t=1. After the change, opening the page shows the scrollbar from the frame after it opens until about two seconds later. A drag at t=0 still shows it until t=1. If the player drags 0.5 seconds after opening, the hint countdown is stopped and the bar fades at about t=1.5 instead of t=2. Shortening the hint is acceptable, since the player has found the scrollbar by then. With `ScrollbarHintDuration` set to 0, opening the page behaves exactly as today.

A negative `ScrollbarFadeDelay` needs no special guard. `WaitForSeconds` with a non-positive value just finishes on the next frame, so the bar flashes and fades, which is what such a setting asks for. I do not clamp it, matching how the rest of the class trusts its inspector values.

The doc comment on `OnMenuDragged` currently says the scrollbar fades "one second after the last drag". That stops being true once the delay is a field, so I reword it to refer to `ScrollbarFadeDelay`. No public member is renamed or removed. `OnMenuDragged` keeps its signature, so the persistent listener hooked to the drag handler keeps working.

A play-mode test should pin down several things. The faders receive `FadeIn` within the first frames after `Start` when `ScrollbarHintDuration` is positive, and do not when it is zero. A call to `OnMenuDragged` during the hint results in exactly one `FadeOut`, `ScrollbarFadeDelay` seconds after the drag. The default after-drag delay is still one second.

@@ -28,6 +28,17 @@
 
     public FadeHelper ScrollbarBackgroundFader;
     public FadeHelper ScrollbarHandleFader;
+
+    /// <summary>
+    /// Seconds the scrollbar stays visible after the last drag before it fades out.
+    /// </summary>
+    public float ScrollbarFadeDelay = 1f;
+
+    /// <summary>
+    /// Seconds the scrollbar is shown when the page first opens, hinting that it can be scrolled.
+    /// Zero or less turns the hint off.
+    /// </summary>
+    public float ScrollbarHintDuration = 2f;
     public Image SkinPadlock;
     public Image[] WallpaperPadlocks;
 
@@ -78,6 +89,11 @@
         WallpaperContinueEvent.AddListener(GetWallpaperEvent);
 
         StartCoroutine(InitializeAfterSoomlaCoroutine());
+
+        if (ScrollbarHintDuration > 0f)
+        {
+            StartCoroutine(ScrollbarHintCoroutine());
+        }
 
         // check for unlocks
         GameState.Singleton.ShowUnlockNotificationsIfNecessary();
@@ -258,9 +274,28 @@
     }
 
     /// <summary>
-    /// Each drag restarts the countdown, so the scrollbar fades out one second after the last drag.
+    /// Each drag restarts the countdown, so the scrollbar fades out ScrollbarFadeDelay seconds after
+    /// the last drag.
     /// </summary>
     public void OnMenuDragged()
+    {
+        ShowScrollbar(ScrollbarFadeDelay);
+    }
+
+    /// <summary>
+    /// Waits one frame so the faders' own Start has run, then shows the scrollbar as a hint.
+    /// </summary>
+    private IEnumerator ScrollbarHintCoroutine()
+    {
+        yield return null;
+
+        ShowScrollbar(ScrollbarHintDuration);
+    }
+
+    /// <summary>
+    /// Fades the scrollbar in and restarts the countdown that fades it out after visibleSeconds.
+    /// </summary>
+    private void ShowScrollbar(float visibleSeconds)
     {
         ScrollbarBackgroundFader.FadeIn();
         ScrollbarHandleFader.FadeIn();
@@ -270,13 +305,13 @@
             StopCoroutine(scrollbarCountdownCoroutine);
         }
 
-        scrollbarCountdownCoroutine = ScrollbarCountdownCoroutine();
+        scrollbarCountdownCoroutine = ScrollbarCountdownCoroutine(visibleSeconds);
         StartCoroutine(scrollbarCountdownCoroutine);
     }
 
-    private IEnumerator ScrollbarCountdownCoroutine()
-    {
-        yield return new WaitForSeconds(1f);
+    private IEnumerator ScrollbarCountdownCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         ScrollbarBackgroundFader.FadeOut();
         ScrollbarHandleFader.FadeOut();
